When a status time or the creation time of an order changes, a view bound to sendTimeText keeps showing the old time until orderstatus is assigned again or CopyValue runs. Any change to a time that sendTimeText can return should refresh it, with no separate announcement needed from CopyValue.

The status label, the time label and the displayed time are also decided in three separate places that must be kept in step by hand. Each status code should be described once, so that they cannot drift apart. Every code must keep its present texts and time.

sendTimeText is a computed property with two kinds of input. It looks at _orderstatus to decide which time applies, then returns one of _orderconfirmtime, _ordercanceltime, _orderapprefundtime, _orderhurrytime or _createtime. A binding to it refreshes only when something raises its name. The orderstatus setter does that, but the setters of the five time properties raise only their own names, so half of the inputs change silently.

A concrete case shows the effect. Take a fresh object, assign orderstatus = 1, then assign orderconfirmtime = 12:30 today. The first assignment raises sendTimeText, and a bound view reads DateTime.MinValue, because the confirm time is still unset. The second assignment raises only "orderconfirmtime", so the view keeps DateTime.MinValue although sendTimeText would now return 12:30. Assigning the two properties in the opposite order gives the right result, which means correctness depends on an ordering that nothing enforces.

CopyValue already works around this. After copying the times it raises sendTimeText by hand, which fixes that one path only. Any other code that assigns a time directly, probably including whatever fills the object from a server response, would have to know the same trick and could not easily apply it from outside the class.

The remedy is for each of the five setters to raise "sendTimeText" next to its own name. In the example above, the assignment of 12:30 then produces a second sendTimeText event and the view reads 12:30. The same holds for createtime, which matters for statuses such as 0 and 2, where sendTimeText falls back to _createtime.

I considered raising the event only when the current status actually selects the time being assigned. That would avoid some events, but it would put the mapping from status to time into every setter, which is the kind of duplication I want to get rid of. The orderstatus setter notifies unconditionally, and an extra event only makes a binding read a cheap getter again. Unconditional notification is simpler and cannot get the condition wrong.

orderrefundtime stays as it is. No status makes sendTimeText return that time, not even 3 or 12, so a change to it cannot change the displayed value. If a status should ever show the refund time, its setter would need to announce sendTimeText as well, and I want the comment beside the status descriptions to say so.

The second problem is the shape of the mapping itself. orderstatusText, sendTimeLabel and sendTimeText are three separate if chains over the same integer. The comment on sendTimeLabel admits that it must stay in step with sendTimeText, and nothing but that comment keeps them together. A new status with its own time needs a branch in each chain, and forgetting the last one puts a specific label next to the creation time without any compile error.

I want one description per status code that holds its label, its time label and the way to read its time. A static dictionary keyed by the code fits well, because the codes have gaps and the data never changes at run time. The three properties then each read one part of the same description, so the time label and the time for a code sit on the same line and are reviewed together. The time is held as a Func that takes the instance, because the dictionary is shared by all instances and cannot hold a value that belongs to one order.

A switch in each property would be shorter to write, but it would leave three switches instead of three if chains, with the same drift. A single method that fills several out parameters would join the decisions, yet each property would discard most of its results. An enum for the codes would name them nicely, but orderstatus is a public int, and callers probably assign it as an int, so I leave its type alone.

The fallback needs care, because there are two different ones. Codes 0, 2, 3 and 12 have a status label but no time of their own, so they show "下单时间" and _createtime. Unknown codes such as 7 or -1 show an empty status label, but they also show "下单时间" and _createtime. I handle both with a constructor that takes only the label and supplies the creation-time pair, plus one shared description with an empty label for codes that are not in the dictionary. That keeps the default pair in a single place.

Checking values against the present chains: orderstatus = 5 gives "退款审批", "退款审批时间" and _orderapprefundtime today, and the entry for 5 holds exactly those three. orderstatus = 12 gives "超时退款", "下单时间" and _createtime today, and its entry takes the label-only constructor and yields the same. orderstatus = 7 misses the dictionary, so it gives "", "下单时间" and _createtime, as the chains do now.

The time readers access the private fields directly, just as the present getters do. Going through the virtual properties instead could give a different result in a subclass that overrides one, so I keep the field reads. The public properties keep their names, types and virtual modifier. The dictionary and the fallback description are static, so they take no part in the serialized form of an instance, and they are only read once initialised. The one new import is System.Collections.Generic, for the dictionary.

With the setters announcing sendTimeText themselves, the manual raise at the end of CopyValue has no job left. Whatever order the values are copied in, every one that can affect sendTimeText goes through a setter that raises its name after storing, so the last relevant assignment always triggers a read of the final value. A listener notices that sendTimeText is now raised during the copy, once for each status time it can return, and no longer once more at the very end. The comment in the orderstatus setter, which says the time setters raise only their own names, becomes false and has to be corrected too.

A test should pin down two things. First, for each code from -1 to 13, the three properties should return the expected triple, with a distinct value in each time field so that a mixed-up reader is caught. Second, with a PropertyChanged handler attached, assigning each of the five times should report "sendTimeText", and the value read inside the handler should already be the new one when the status selects that time. A last case should run CopyValue with a source in status 10 and check that the last sendTimeText event reads the source's cancel time.

@@ -10,6 +10,7 @@
  */
 using pos.common.UI.Validation;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Windows;
 
@@ -294,6 +295,8 @@
             {
                 _orderconfirmtime = value;
                 RaisePropertyChanged("orderconfirmtime");
+                // sendTimeText can return this time, so its name is raised with every change.
+                RaisePropertyChanged("sendTimeText");
             }
         }
 
@@ -311,6 +314,7 @@
             {
                 _ordercanceltime = value;
                 RaisePropertyChanged("ordercanceltime");
+                RaisePropertyChanged("sendTimeText");
             }
         }
 
@@ -328,6 +332,7 @@
             {
                 _orderhurrytime = value;
                 RaisePropertyChanged("orderhurrytime");
+                RaisePropertyChanged("sendTimeText");
             }
         }
 
@@ -345,6 +350,7 @@
             {
                 _orderapprefundtime = value;
                 RaisePropertyChanged("orderapprefundtime");
+                RaisePropertyChanged("sendTimeText");
             }
         }
 
@@ -693,6 +699,76 @@
 
 
 
+        /// <summary>
+        /// Describes what a view shows for one status code: the status label, the label of the
+        /// time, and how to read that time from an order.
+        /// </summary>
+        private sealed class OrderStatusDisplay
+        {
+            /// <summary>
+            /// For a status that has no time of its own; it shows the creation time.
+            /// </summary>
+            public OrderStatusDisplay(string text)
+                : this(text, "下单时间", m => m._createtime)
+            {
+            }
+
+            public OrderStatusDisplay(string text, string timeLabel, Func<t_takeout_order_master_ModelDto, DateTime> readTime)
+            {
+                Text = text;
+                TimeLabel = timeLabel;
+                ReadTime = readTime;
+            }
+
+            public string Text { get; }
+
+            public string TimeLabel { get; }
+
+            public Func<t_takeout_order_master_ModelDto, DateTime> ReadTime { get; }
+        }
+
+
+
+
+        /// <summary>
+        /// The only place that maps status codes to labels and times. A time field that is read
+        /// here must also raise sendTimeText in its setter, or bound views will not refresh.
+        /// </summary>
+        static readonly Dictionary<int, OrderStatusDisplay> _statusDisplays = new Dictionary<int, OrderStatusDisplay>
+        {
+            { 0, new OrderStatusDisplay("待接单") },
+            { 1, new OrderStatusDisplay("待配送", "接单时间", m => m._orderconfirmtime) },
+            { 2, new OrderStatusDisplay("配送完成") },
+            { 3, new OrderStatusDisplay("退款") },
+            { 4, new OrderStatusDisplay("催单", "催单时间", m => m._orderhurrytime) },
+            { 5, new OrderStatusDisplay("退款审批", "退款审批时间", m => m._orderapprefundtime) },
+            { 10, new OrderStatusDisplay("客户取消", "取消时间", m => m._ordercanceltime) },
+            { 12, new OrderStatusDisplay("超时退款") }
+        };
+
+
+
+
+        /// <summary>
+        /// Used for every code that is missing from _statusDisplays.
+        /// </summary>
+        static readonly OrderStatusDisplay _unknownStatusDisplay = new OrderStatusDisplay("");
+
+
+
+
+        OrderStatusDisplay CurrentStatusDisplay
+        {
+            get
+            {
+                OrderStatusDisplay display;
+                return _statusDisplays.TryGetValue(_orderstatus, out display) ? display : _unknownStatusDisplay;
+            }
+        }
+
+
+
+
         int _orderstatus;
         public virtual int orderstatus
         {
@@ -702,8 +778,8 @@
                 _orderstatus = value;
                 RaisePropertyChanged("orderstatus");
                 // Three computed properties read _orderstatus, so all of them are announced here.
-                // sendTimeText also depends on the time fields, and those setters raise only their
-                // own names.
+                // sendTimeText also depends on the time fields it can return, and the setters of
+                // those fields raise its name too.
                 RaisePropertyChanged("orderstatusText");
                 RaisePropertyChanged("sendTimeLabel");
                 RaisePropertyChanged("sendTimeText");
@@ -720,80 +796,20 @@
         /// </summary>
         public virtual string orderstatusText
         {
-            get
-            {
-                if (_orderstatus == 0)
-                {
-                    return "待接单";
-                }
-                else if (_orderstatus == 1)
-                {
-                    return "待配送";
-                }
-                else if (_orderstatus == 2)
-                {
-                    return "配送完成";
-                }
-                else if (_orderstatus == 3)
-                {
-                    return "退款";
-                }
-                else if (_orderstatus == 4)
-                {
-                    return "催单";
-                }
-                else if (_orderstatus == 5)
-                {
-                    return "退款审批";
-                }
-                else if (_orderstatus == 10)
-                {
-                    return "客户取消";
-                }
-                else if (_orderstatus == 12)
-                {
-                    return "超时退款";
-                }
-                else
-                {
-                    return "";
-                }
-            }
-        }
-
-
-
-
-        /// <summary>
-        /// Must stay in step with sendTimeText. Both test codes 1, 10, 5 and 4, and each label
-        /// names the time that sendTimeText returns for that code. Every other status, including 0,
-        /// 2, 3 and 12, falls back to the creation-time label.
+            get => CurrentStatusDisplay.Text;
+        }
+
+
+
+
+        /// <summary>
+        /// Names the time that sendTimeText returns; both read the same status description. Codes
+        /// 1, 4, 5 and 10 have their own label. Every other status, including 0, 2, 3 and 12, falls
+        /// back to the creation-time label.
         /// </summary>
         public virtual string sendTimeLabel
         {
-            get
-            {
-                if (_orderstatus == 1)
-                {
-                    return "接单时间";
-                }
-                else if (_orderstatus == 10)
-                {
-                    return "取消时间";
-                }
-                else if (_orderstatus == 5)
-                {
-                    return "退款审批时间";
-                }
-                else if (_orderstatus == 4)
-                {
-                    return "催单时间";
-                }
-                else
-                {
-                    return "下单时间";
-                }
-            }
+            get => CurrentStatusDisplay.TimeLabel;
         }
 
 
@@ -806,29 +822,7 @@
         /// </summary>
         public virtual DateTime sendTimeText
         {
-            get
-            {
-                if (_orderstatus == 1)
-                {
-                    return _orderconfirmtime;
-                }
-                else if (_orderstatus == 10)
-                {
-                    return _ordercanceltime;
-                }
-                else if (_orderstatus == 5)
-                {
-                    return _orderapprefundtime;
-                }
-                else if (_orderstatus == 4)
-                {
-                    return _orderhurrytime;
-                }
-                else
-                {
-                    return _createtime;
-                }
-            }
+            get => CurrentStatusDisplay.ReadTime(this);
         }
 
 
@@ -846,6 +840,7 @@
             {
                 _createtime = value;
                 RaisePropertyChanged("createtime");
+                RaisePropertyChanged("sendTimeText");
             }
         }
 
@@ -1001,7 +996,6 @@
             this.orderapprefundtime = newMaster.orderapprefundtime;
             this.orderhurrytime = newMaster.orderhurrytime;
             this.orderrefundtime = newMaster.orderrefundtime;
-            RaisePropertyChanged("sendTimeText");
         }
     }
 
